The living room tests exercise most toy codes with one pet only. Tapped number balls, the room buttons and the wardrobe and outside buttons are checked with pet type 2, and the idle code with pet type 1, so a wrong pet id for another pet on those paths passes unnoticed. The music buttons are checked only in part.

Please cover all three pets on each of these paths and all ten music buttons. Also check that the toy hears nothing well before the idle code is due, and nothing at all when the music panel is closed.

The toy is told two things whenever something happens in the living room: which pet is on screen, then what happened. The tests spell this out as four lines: decoding off, a pet id, a code, decoding on. The pet id depends on the type the room is loaded with, yet most of the tests fix that type, so the dependence is barely examined.

The ball test loads living (2) and expects "toy <- 60" before the ball's own code. The idle test loads living (1) and expects "toy <- 58" before 24. The room button theory has four rows, all run with pet 2. The theory on the wardrobe and outside buttons has three rows, also all with pet 2. Each path is therefore tied to a single pet.

One theory does vary the pet, the_pet_id_before_a_room_code_follows_the_pet, with 59 for type 0 and 58 for type 1. It is about a room code, though, so it says nothing about balls or the idle code. If the game picks the id in more than one spot, which I have to treat as possible, a mistake on the ball path for type 0 goes unseen today.

Take the ball path as an example. Suppose ball n_07 falls. Under the present lines the only expectation is off, 60, 31, on, because the pet is always type 2. With the pet as a parameter, the same ball also has to give off, 59, 31, on for type 0 and off, 58, 31, on for type 1. A room that always sent 60 passes the present test and fails two of the three new cases.

Repeating the four strings in each test with a different id would work, but the ids would then be scattered over many rows. I prefer one small helper beside toy, named sent, which takes a pet type and a code and returns the expected lines. It holds the ids 59, 58 and 60 in type order. The expectation in each test then reads as what it means: this pet, this code.

A helper with a table carries a risk: if the table is wrong, every test using it is wrong in the same way. So the theory on the pet id keeps its literal strings and gains the missing third row, type 2 with "toy <- 60". That leaves one place where all three ids are written out independently of the helper, and a slip in the table shows up as a disagreement between the two.

For the room buttons I want every pet with every room, which makes twelve rows. It is a little long, but each row is a plain statement and a failure names the pet and the button directly. The alternative of looping over pets inside one test stops at the first failure and hides the rest. The code becomes an int in these rows so that it can go straight to the helper, and the scene line is appended after the four toy lines. For type 0 and the bath the expectation is off, 59, 17, on, scene 4 Bathroom.

The wardrobe and outside buttons are the opposite case: they fade and send nothing. That too is only known for pet 2. Nine rows settle it for all three. The assertion stays as it is, a list holding just the scene line, so any toy line that slips in for one pet breaks it.

The idle test becomes a theory over the three types and still waits 30 seconds. Type 1 gives off, 58, 24, on as it does now, type 0 gives 59 in the second line and type 2 gives 60. The comment there mentions 58 for pet type 1 as if it were the only case, so it has to be reworded to speak of the pet's id.

The idle test also leaves open how early a code may come. Waiting 30 seconds and finding the four lines is equally true of a room that sends them after five. I add a separate check that nothing has been sent after 25 seconds. I choose 25 rather than 29 because the four lines are already complete at the 30 second mark, and the sending may take a moment of its own; a bound right at the edge would test that spacing instead of the idle rule. Since a ball is falling by 13 seconds, the same wait probably also covers a ball that nobody taps.

The music panel follows the same numbering as the balls: button 10 sends 34, which is 24 plus 10. A theory over n from 1 to 10 pins that rule for the whole row of buttons. I rotate the three pets through the ten rows instead of multiplying them out, because thirty loads of the room add little once each pet and each button has appeared. Button 7 with type 0, for instance, must give off, 59, 31, on. The button names carry two digits, so n is formatted with "00", giving music_button_btn07 and music_button_btn10. That the remaining buttons follow the same naming is an inference from the ones already tapped, and running the theory confirms it.

The close check at the end of the button 10 test is weaker than its name. It says that close sends nothing, but it only asserts that "toy <- 25" is never said. If closing the panel sent 24 or 35, the test would still pass. Comparing the whole record with the four lines for pet 2 and code 34 makes the claim literal: after button 10, reopening, closing and tapping where button 1 was, there is still only the one exchange. The existing assertion on 25 stays, since it names the most likely mistake.

That comparison depends on the run keeping its lines across several calls to type, so that the record still starts with the button 10 exchange. The ball test already relies on this in the same way, with one call to wait and another to tap before it reads the result, so I take it as safe.

None of this touches the game or the meaning of toy, and every existing expectation survives, either literally or through the helper. The test names stay too, including those that now take a pet type. What the suite gains is that each path is pinned for each pet, each music button has its code checked, and the two silent stretches, before the idle code and after closing the panel, are really checked for silence.

@@ -26,6 +26,15 @@
 		string[] after = run.lines.Skip (2).ToArray ();
 		int end = System.Array.FindIndex (after, l => l.StartsWith ("scene"));
 		return after.Take (end < 0 ? after.Length : end + 1).Where (l => l.StartsWith ("toy") || l.StartsWith ("scene")).ToArray ();
+	}
+
+	/// The toy lines expected when the room sends code with pet type: the pet id goes first.
+	static string[] sent (int type, int code)
+	{
+		// Pet types 0, 1 and 2 have the ids 59, 58 and 60, so type 2 with code 17 gives off, 60,
+		// 17, on.
+		int id = new[] { 59, 58, 60 } [type];
+		return new[] { "toy decoding off", "toy <- " + id, "toy <- " + code, "toy decoding on" };
 	}
 
 	/// The first falling ball (balls rest at y 800).
@@ -52,16 +61,19 @@
 		Assert.Equal ("pink bg", v2d.GetSp (GameObject.Find ("bg")).spriteName);
 	}
 
-	[Fact]
-	public void a_tapped_ball_n_sends_24_plus_n_and_the_balls_go_back ()
-	{
-		Run run = living (2);
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void a_tapped_ball_n_sends_24_plus_n_and_the_balls_go_back (int type)
+	{
+		Run run = living (type);
 		run.type ("wait 13");
 		GameObject ball = falling ();
 		// A name such as n_07 gives 7, so the expected code is 24 + 7 = 31.
 		int n = int.Parse (ball.name.Substring (2));
 		run.type ("tap " + ball.name, "wait 2");
-		Assert.Equal (new[] { "toy decoding off", "toy <- 60", "toy <- " + (24 + n), "toy decoding on" }, toy (run));
+		Assert.Equal (sent (type, 24 + n), toy (run));
 		Assert.Null (falling ());
 	}
 
@@ -77,29 +89,51 @@
 	}
 
 	[Fact]
-	public void thirty_seconds_without_a_touch_send_24 ()
+	public void twenty_five_seconds_without_a_touch_send_nothing ()
 	{
 		Run run = living (1);
+		run.type ("wait 25");
+		// The idle code is not due yet, and a ball that nobody taps sends no code either.
+		Assert.Empty (toy (run));
+	}
+
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void thirty_seconds_without_a_touch_send_24 (int type)
+	{
+		Run run = living (type);
 		run.type ("wait 30");
-		// 30 s with no touch sends 24, preceded by 58 for pet type 1.
-		Assert.Equal (new[] { "toy decoding off", "toy <- 58", "toy <- 24", "toy decoding on" }, toy (run));
-	}
-
-	[Theory]
-	[InlineData ("btn01_BED", "14", "scene 5 Bedroom")]
-	[InlineData ("btn01_BATH", "17", "scene 4 Bathroom")]
-	[InlineData ("btn01_TOILET", "20", "scene 6 Toilet")]
-	[InlineData ("btn01_FOOD", "1", "scene 7 Restaurant")]
-	public void a_room_button_sends_the_pet_id_and_the_room_code_then_fades_to_the_room (string button, string code, string scene)
-	{
-		Run run = living (2);
+		// 30 s with no touch sends 24, preceded by the id of the pet, such as 58 for type 1.
+		Assert.Equal (sent (type, 24), toy (run));
+	}
+
+	[Theory]
+	[InlineData (0, "btn01_BED", 14, "scene 5 Bedroom")]
+	[InlineData (0, "btn01_BATH", 17, "scene 4 Bathroom")]
+	[InlineData (0, "btn01_TOILET", 20, "scene 6 Toilet")]
+	[InlineData (0, "btn01_FOOD", 1, "scene 7 Restaurant")]
+	[InlineData (1, "btn01_BED", 14, "scene 5 Bedroom")]
+	[InlineData (1, "btn01_BATH", 17, "scene 4 Bathroom")]
+	[InlineData (1, "btn01_TOILET", 20, "scene 6 Toilet")]
+	[InlineData (1, "btn01_FOOD", 1, "scene 7 Restaurant")]
+	[InlineData (2, "btn01_BED", 14, "scene 5 Bedroom")]
+	[InlineData (2, "btn01_BATH", 17, "scene 4 Bathroom")]
+	[InlineData (2, "btn01_TOILET", 20, "scene 6 Toilet")]
+	[InlineData (2, "btn01_FOOD", 1, "scene 7 Restaurant")]
+	public void a_room_button_sends_the_pet_id_and_the_room_code_then_fades_to_the_room (int type, string button, int code, string scene)
+	{
+		Run run = living (type);
 		run.type ("wait 0.5", "tap btn_exit", "wait 1", "tap " + button, "wait 3");
-		Assert.Equal (new[] { "toy decoding off", "toy <- 60", "toy <- " + code, "toy decoding on", scene }, toy (run));
-	}
-
+		Assert.Equal (sent (type, code).Concat (new[] { scene }).ToArray (), toy (run));
+	}
+
+	// The ids are written out here so that the table in sent is checked too.
 	[Theory]
 	[InlineData (0, "toy <- 59")]
 	[InlineData (1, "toy <- 58")]
+	[InlineData (2, "toy <- 60")]
 	public void the_pet_id_before_a_room_code_follows_the_pet (int type, string id)
 	{
 		Run run = living (type);
@@ -109,12 +143,18 @@
 	}
 
 	[Theory]
-	[InlineData ("btn01_ACC1", "scene 8 Accessories_room01")]
-	[InlineData ("btn01_ACC2", "scene 9 Accessories_room02")]
-	[InlineData ("btn_outside", "scene 10 outside_screen")]
-	public void the_wardrobe_and_outside_buttons_fade_without_a_toy_code (string button, string scene)
-	{
-		Run run = living (2);
+	[InlineData (0, "btn01_ACC1", "scene 8 Accessories_room01")]
+	[InlineData (0, "btn01_ACC2", "scene 9 Accessories_room02")]
+	[InlineData (0, "btn_outside", "scene 10 outside_screen")]
+	[InlineData (1, "btn01_ACC1", "scene 8 Accessories_room01")]
+	[InlineData (1, "btn01_ACC2", "scene 9 Accessories_room02")]
+	[InlineData (1, "btn_outside", "scene 10 outside_screen")]
+	[InlineData (2, "btn01_ACC1", "scene 8 Accessories_room01")]
+	[InlineData (2, "btn01_ACC2", "scene 9 Accessories_room02")]
+	[InlineData (2, "btn_outside", "scene 10 outside_screen")]
+	public void the_wardrobe_and_outside_buttons_fade_without_a_toy_code (int type, string button, string scene)
+	{
+		Run run = living (type);
 		run.type ("wait 0.5", "tap btn_exit", "wait 1", "tap " + button, "wait 2");
 		// The scene line is the only one kept: no toy code is sent.
 		Assert.Equal (new[] { scene }, toy (run));
@@ -147,6 +187,27 @@
 		run.type ("tap music_button_btn03", "wait 2");
 		Assert.Equal (new[] { "toy decoding off", "toy <- 60", "toy <- 27", "toy decoding on" }, toy (run));
 		Assert.NotEqual (Vector3.zero, GameObject.Find ("music_button").transform.localPosition);
+	}
+
+	// Every button once, with the three pets taking turns.
+	[Theory]
+	[InlineData (0, 1)]
+	[InlineData (1, 2)]
+	[InlineData (2, 3)]
+	[InlineData (0, 4)]
+	[InlineData (1, 5)]
+	[InlineData (2, 6)]
+	[InlineData (0, 7)]
+	[InlineData (1, 8)]
+	[InlineData (2, 9)]
+	[InlineData (0, 10)]
+	public void music_button_n_sends_24_plus_n_after_the_pet_id (int type, int n)
+	{
+		Run run = living (type);
+		run.type ("wait 0.5", "tap btn_exit", "wait 1", "tap btn01_MUSIC", "wait 1");
+		// The names end in two digits: 7 taps music_button_btn07 and expects 24 + 7 = 31.
+		run.type ("tap music_button_btn" + n.ToString ("00"), "wait 2");
+		Assert.Equal (sent (type, 24 + n), toy (run));
 	}
 
 	[Fact]
@@ -160,6 +221,8 @@
 		run.type ("tap btn_exit", "wait 1", "tap btn01_MUSIC", "wait 1", "tap music_button_close", "wait 1", "tap music_button_btn01", "wait 2");
 		Assert.NotEqual (Vector3.zero, GameObject.Find ("music_button").transform.localPosition);
 		Assert.False (run.said ("toy <- 25"));
+		// The lines of button 10 are still the only ones, so close sent no other code either.
+		Assert.Equal (sent (2, 34), toy (run));
 	}
 
 	[Fact]
